When the daily mission reset time passes while the shop is waiting for the next mission, a new mission is picked in the background, but the mission bar and mission popup still show the old countdown text with an empty bar. The player sees no new mission until some later refresh. Once the reset has happened, the bar and popup should show the new mission's progress and description.

Below -1, missionIndex means "waiting for the next daily reset". Three paths render that state: the `else if(A.k.asf.missionIndex<-1)` branch of SetMissionView, the branch of SetMissionBar that sets missionIndex to -2 after the last mission of the day, and the final else of SetMissionBar. All three call CheckMissionResetTime and then write missionCurrBarMent into the label and 0 into the slider. CheckMissionResetTime probably does two different jobs. Before the reset time it formats the countdown into missionCurrBarMent. After it, it picks a random row, sets myMissionValue to 0 and recomputes missionMax, but leaves missionCurrBarMent alone. The callers never look at missionIndex again after the call, so on the reset call they show whatever countdown string was stored last, next to an empty bar, for a mission that is now active.

Take missionIndex -2 with a reset at 5:00 and a current time of 6:30. Suppose the reset picks a row whose target works out to 10000. Today the bar shows the stale countdown from the previous refresh at 0, and SetMissionView copies that text into the popup and hides the cheat button. With the fix, the bar shows "0 / 10000" with the slider at 0, and the popup shows the mission sentence and its reward line, as for any active mission.

I would rather fix the callers than make CheckMissionResetTime set labels or return a flag. It is also called on its own from another part of the class, probably only to advance the timer, so its behaviour should stay as it is. I am adding one small helper for the bar. It runs the reset check, then reads missionIndex: if that index is 0 or above it shows value over max, the same way SetMissionBar's active branch does, and otherwise it shows the countdown at 0. Both waiting paths in SetMissionBar call this helper. SetMissionView calls it before its if-chain whenever the index is below -1. After that the existing chain decides: if the index is still below -1, the popup gets the countdown. If the reset has happened, control falls into the active branch, which already builds the mission text and the dev-mode cheat button.

For edge cases, a missionMax of 0 after a reset gives a NaN slider. The active branch of SetMissionBar already behaves that way, so I am keeping the two consistent. The -2 path in SetMissionBar still saves -2 first, and if the reset time has already passed a mission starts at once, as before; only the display changes. PopupMissionView opens the mission popup for any index other than -1, so a fresh mission now shows its description there instead of a countdown. I am updating the comment in SetMissionView that says the bar is emptied below -1.

A test should set missionIndex to -2 with nextMissionTime in the past and check three things: the label reads "0 / missionMax", the popup text contains the reward line, and with a future reset time the countdown text and a zero slider still appear.

@@ -728,17 +728,20 @@
 
 	private void SetMissionView(){
 
+		// Below -1, the daily reset is checked first and the bar refreshed. If the reset time has
+		// passed, a new mission is active by then and the view is built for it below.
+		if(A.k.asf.missionIndex<-1){
+			SetMissionWaitBar();
+		}
+
 		// At -1, the reward has already been credited in CheckCurrMission, so only the topbar is
-		// refreshed. Below -1, the countdown text is refreshed and the bar is emptied.
+		// refreshed. Still below -1, the popup shows the countdown text.
 		if(dataInstance.missionIndex == -1){
 			shopMissionCheatBtnGo.SetActive(false);
 			SetTopbarPanel();
 		}
 		else if(A.k.asf.missionIndex<-1){
 			shopMissionCheatBtnGo.SetActive(false);
-			CheckMissionResetTime();
-			shopMissionSlider.value = 0f;
-			shopMissionLabel.text = missionCurrBarMent;
 			shopMissionPopupLabel.text = missionCurrBarMent;
 
 		}
@@ -799,14 +802,25 @@
 			else{
 				dataInstance.missionIndex = -2;
 				ObscuredPrefs.SetInt(A.k.asf.saveKeyPrefix+KakaoLocalUser.Instance.sno.ToString()+"missionIndex", dataInstance.missionIndex);
-				CheckMissionResetTime();
-				shopMissionLabel.text = missionCurrBarMent;
-				shopMissionSlider.value = 0f;
+				SetMissionWaitBar();
 			}
 
 		}
 		else {
-			CheckMissionResetTime();
+			SetMissionWaitBar();
+		}
+	}//====================
+
+	private void SetMissionWaitBar(){
+		// CheckMissionResetTime picks a new mission once the reset time has passed and leaves
+		// missionCurrBarMent as it was, so the bar then shows the new mission's progress instead
+		// of the old countdown.
+		CheckMissionResetTime();
+		if(A.k.asf.missionIndex >= 0){
+			shopMissionLabel.text = A.k.asf.myMissionValue.ToString()+" / "+A.k.asf.missionMax.ToString();
+			shopMissionSlider.value = (float)A.k.asf.myMissionValue/(float)A.k.asf.missionMax;
+		}
+		else{
 			shopMissionSlider.value = 0f;
 			shopMissionLabel.text = missionCurrBarMent;
 		}
